A table row in the column I/O model reports how many columns are read and how many are written, but a column that is both lands in both totals. The two numbers therefore cannot be set against the column count, and consumers have to work out the overlap themselves. The row also has no single answer to whether the table is read, written or both. That has to be pieced together from counts, touch flags and the SELECT * marker.

We want each column and each table to state its overall usage directly, plus totals that do not overlap. A SELECT * on a table not marked as written should count as a read. Existing counts and flags must keep their current results.

InCount counts every column with In set and OutCount counts every column with Out set. The comment above them says openly that a column which is both read and written appears in both totals. That is a sound definition for each number alone, but the pair loses information: from an in count and an out count I cannot tell how many columns are purely read, purely written or updated from their own value.

Take a row with three columns, where A is only read, B is only written and C is both. Today InCount gives 2 and OutCount gives 2, which sums to 4 for three columns. A row with two read columns and two different written columns gives the same 2 and 2. With totals that do not overlap, the first row reads 1 read-only, 1 write-only and 1 read-write, while the second reads 2, 2 and 0. The two cases become distinguishable and each set adds up to the number of columns.

The table level has a similar gap. IsReadTouched and its write counterpart can be set independently of the columns, so neither the flags nor the counts alone answer the question. The diagram generator already combines them for the write side, testing whether OutCount is above zero or IsWriteTouched is set. Any other consumer wanting the same answer has to rediscover that rule, and the read side has no equivalent in one place.

I want one small vocabulary for both levels, so I introduce a flags enum, ColumnIoTouch, with None, Read, Write and ReadWrite. Flags fit because the table value is literally the union of what its columns do plus what its own markers say, and a bitwise or expresses that without a table of cases. Two more booleans per class would leave callers comparing pairs, which is the awkwardness I am trying to remove. The Flags attribute needs the System namespace, so I import it explicitly instead of assuming implicit usings are on.

Redefining InCount and OutCount to exclude the overlap would be shorter, but it would be wrong. The generator writes InCount into node metadata and uses OutCount in its write test, so a table whose only written column is also read would drop to an OutCount of zero and could be classified differently. Both properties keep their expressions, and ReadOnlyCount, WriteOnlyCount and ReadWriteCount sit beside them. The comment on the old pair now warns that they may sum to more than the number of columns and points to the separate totals.

SELECT * needs a deliberate decision. A row that holds only a star has no columns, so both counts are 0 while HasStarUnknown is true. If nothing else were considered, such a table could come out as None although a query plainly reads it. The generator labels a star as OUT when IsWriteTouched is set and as IN otherwise, so I follow the same rule: a star adds Read only when the row is not marked as written. A star-only row with neither marker gives Read, and one with only the write marker gives Write. If both markers are set, the result is ReadWrite from the markers themselves. I put this in the remarks on the table row, next to the existing explanation of star-only rows.

A less obvious combination is a star on a row whose column B has Out set while IsWriteTouched is still false. The new value is ReadWrite there: B supplies Write and the star supplies Read. That agrees with the generator, which would treat the table as written through OutCount and still label the star as IN.

The three separate totals add up to Columns.Count as long as every column has at least one direction. The model builder sets In or Out for each access it folds into a row, so this should hold for built models. A column constructed by hand with neither flag reports None and belongs to no total, which seems more honest than forcing it into one. All the new members are computed on access, so they stay correct while the builder is still filling rows in.

Tests should pin the A, B and C row with InCount and OutCount still at 2 and each new total at 1. They should also cover a star-only row with and without the write marker, a row with a marker but no columns, the star combined with a written column, and a wholly empty row giving None. An assertion that the table value contains Write exactly when OutCount is above zero or IsWriteTouched is set would keep it in step with the generator.

@@ -1,9 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelraFen.Core.SqlAnalysis;
 using MelraFen.Core.SqlAnalysis.ColumnIo;
 
 namespace MelraFen.Diagrams.ColumnIo;
+
+/// <summary>
+/// <see cref="ColumnIoTouch"/> — 컬럼 또는 테이블이 읽기/쓰기 중 어느 쪽으로 쓰였는지.
+/// </summary>
+[Flags]
+public enum ColumnIoTouch
+{
+    None = 0,
+    Read = 1,
+    Write = 2,
+    ReadWrite = Read | Write,
+}
 
 /// <summary>
 /// <see cref="ColumnIoColumnRow"/> — 다이어그램 테이블 행 셀에 그릴 컬럼 1건.
@@ -20,6 +33,13 @@
     public List<ColumnIoRole> Roles { get; } = new();
     public List<int> Lines { get; } = new();
     public List<string> Members { get; } = new();
+
+    /// <summary>
+    /// In and Out folded into one value; a column that is both read and written is ReadWrite.
+    /// </summary>
+    public ColumnIoTouch Touch =>
+        (In ? ColumnIoTouch.Read : ColumnIoTouch.None)
+        | (Out ? ColumnIoTouch.Write : ColumnIoTouch.None);
 
     /// <summary>
     /// Lower sorts first: OUT columns, then join, then filter, then the rest.
@@ -43,6 +63,7 @@
 /// <remarks>
 /// <para>SELECT * 만 있는 행은 <c>Columns</c>에 컬럼이 없고 <see cref="MelraFen.Core.SqlAnalysis.ColumnIo.ColumnIoUnknownKind.SelectStar"/>가 남는다.
 /// 다이어그램은 이 상태를 “미확정 셀”로 보이게 한다.</para>
+/// <para>컬럼이 없어도 <see cref="Touch"/>는 정해진다. 쓰기 대상으로 표시되지 않은 행의 SELECT * 는 읽기로 본다.</para>
 /// </remarks>
 public sealed class ColumnIoTableRow
 {
@@ -62,13 +83,40 @@
 
     /// <summary>
     /// In and Out are counted separately, so a column that is both read and written counts in both
-    /// totals.
+    /// totals and the two may sum to more than the number of columns. For totals that do not
+    /// overlap use <see cref="ReadOnlyCount"/>, <see cref="WriteOnlyCount"/> and
+    /// <see cref="ReadWriteCount"/>.
     /// </summary>
     public int InCount => Columns.Count(c => c.In);
     public int OutCount => Columns.Count(c => c.Out);
+
+    /// <summary>
+    /// Each column with a direction counts in exactly one of these three totals.
+    /// </summary>
+    public int ReadOnlyCount => Columns.Count(c => c.Touch == ColumnIoTouch.Read);
+    public int WriteOnlyCount => Columns.Count(c => c.Touch == ColumnIoTouch.Write);
+    public int ReadWriteCount => Columns.Count(c => c.Touch == ColumnIoTouch.ReadWrite);
+
     /// <summary>
     /// True when any unknown comes from SELECT *. In that case the table may have no Columns at
     /// all.
     /// </summary>
     public bool HasStarUnknown => Unknowns.Any(u => u.Kind == ColumnIoUnknownKind.SelectStar);
+
+    /// <summary>
+    /// Overall use of the table: its own touch flags combined with those of its columns.
+    /// SELECT * adds Read unless the table is marked as written, as in the diagram's IN/OUT label.
+    /// </summary>
+    public ColumnIoTouch Touch
+    {
+        get
+        {
+            var touch = ColumnIoTouch.None;
+            if (IsReadTouched) touch |= ColumnIoTouch.Read;
+            if (IsWriteTouched) touch |= ColumnIoTouch.Write;
+            foreach (var column in Columns) touch |= column.Touch;
+            if (HasStarUnknown && !IsWriteTouched) touch |= ColumnIoTouch.Read;
+            return touch;
+        }
+    }
 }
